The choices for the depreciation method columns fd_depmeth and fr_depmeth are written out twice, and nothing but a comment keeps the two lists matching. Both copies label the "3" choice "Reducing Balanceance", which is plainly wrong and may reach anyone picking a value. The choices for fr_type likewise spell every label twice.

Each set of choices should be stated once, with both depreciation columns always offering the same methods, and choice "3" should read "Reducing Balance". Codes, names, order, column labels and data types, and every other choice label, must stay exactly as they are.

Three columns of this table carry a fixed set of choices: fd_depmeth, fr_depmeth and fr_type. Each has its own helper that constructs the field and then calls AddShortlistValue once per choice, passing four strings: the code, an identifier-style name and two labels. In all twenty-two of those calls the two labels are identical, so every label is typed twice, and for the depreciation methods the whole group of six calls is typed twice as well.

The summary on Field_fd_depmeth admits the cost. It says that a change to one list needs the same change in the other to keep the columns matching. That is an instruction to whoever works here next, not something the code enforces. Somebody who adds a method to fd_depmeth alone gets a class that compiles and two columns that disagree about what a code means.

The label on code "3" shows what this does to correctness. It reads "Reducing Balanceance", while the name beside it is ReducingBalance, so the intended words are not in doubt. Because of the double repetition the same slip stands in four string literals, two per helper. Correcting it where it is would mean four identical corrections and would leave the reason it spread untouched.

So I want the choices as data, stated once, and one small routine that turns that data into entries. DepreciationMethodShortlist holds six rows and TransactionTypeShortlist holds ten, each row being code, name and label. AddShortlist walks the rows of whichever table it is given and appends an entry for each to the field it is given, using the single label for both label arguments.

The most obvious alternative is for one depreciation helper to take the column name and caption and build both fields. That removes the copied group of calls, but each label is still written twice inside it and fr_type gains nothing. Keeping Field_fd_depmeth and Field_fr_depmeth as they are named, with their constructor lines intact, also means that whatever calls them needs no attention.

Another alternative is to build the list of entry objects once and attach the same objects to both depreciation fields. I avoid that. Today each helper makes its own entries, so the two fields have nothing in common at the object level. I do not know from this code whether an entry can be altered after it is created, and sharing would make that question matter. AddShortlist therefore creates a new entry for every row on every call, and only the immutable strings come from a common place.

For the shape of the tables I choose a rectangular string array. A row with two or four items among rows of three is rejected by the compiler, so a forgotten label cannot turn into an index error at run time. A jagged array would accept it. A small class for a row would be more descriptive, but it would largely repeat the shortlist value type that already exists, and three short columns explained in a summary are readable enough.

AddShortlist receives a field that has already been constructed instead of constructing one itself. This keeps the column name, caption and data type together in the helper named after the column, where a reader looks for them. It also leaves the visible difference between the helpers alone: the two depreciation columns are created with FieldDataTypes.Currency and fr_type with FieldDataTypes.Text, and nothing about that is in question here.

Take code "3" on fd_depmeth as an example. At present the helper passes "3", "ReducingBalance", "Reducing Balanceance" and "Reducing Balanceance". With the table, the fourth row is "3", "ReducingBalance", "Reducing Balance", and the loop passes "3", "ReducingBalance", "Reducing Balance" and "Reducing Balance". The same row serves fr_depmeth, so its fourth entry comes out with the same four strings. The code and the name do not move; only the label text does.

Take code "E" on fr_type as the opposite case. Today the arguments are "E", "DeprAllocationOnDisposedOrPrevYrAdj" and "Depr. Allocation on Disposed or Prev Year Adj" twice over. The new row holds those three strings once and the loop repeats the last, so the call receives exactly what it receives now. This label is the longest of the ten and the easiest to damage in copying, which makes it worth comparing character by character.

Order needs the same care, because entries are appended in the order the calls are made. The rows stand in the present order, "0" to "5" for the methods and A, D, E, M, O, P, R, S, T, Y for the transaction types, and the loop runs from row zero upwards. The row count comes from GetLength(0), so a seventh method would need only a seventh row and would reach both depreciation columns together.

The one difference a caller can notice is the corrected label. Code that recognises a choice by its code or its name is unaffected. Code that compares the label text with the misspelled form would stop matching; I think that is unlikely, since the name is the natural thing to match on, but a search of the solution for the misspelled word is a cheap check to make first. Stored values should not be touched, because the code is what the summaries describe as stored.

The summaries have to follow. The one on Field_fd_depmeth must lose its warning about making the same change twice, since that stops being true, and say where the entries come from. The one on Field_fr_depmeth should say that both columns read the same definition, and the one on Field_fr_type should point to its own table. The meaning of the three items in a row is best explained at the tables, because that is where the next person will be typing.

A test should read the fields from a constructed table and pin the shortlists of all three columns: six entries for each depreciation column, equal to each other in code, name and labels, and ten for fr_type in the order above. It should assert "Reducing Balance" for code "3" in both label positions on both columns, and the unchanged text for "E". It is also worth asserting that the entries of fd_depmeth and fr_depmeth are different objects, so that a later simplification does not start sharing them unnoticed.

@@ -42,6 +42,43 @@
 
         #endregion
 
+        #region Shortlist definitions
+
+            /// <summary>
+            /// Depreciation methods offered by both fd_depmeth and fr_depmeth, in code order. Each
+            /// row holds the stored code, an identifier-style name and one label. AddShortlist uses
+            /// that label for both label arguments of the entry.
+            /// </summary>
+            private static readonly string[,] DepreciationMethodShortlist =
+            {
+                { "0", "NotSet", "Not set" },
+                { "1", "StraightLinePercentage", "Straight Line Percentage" },
+                { "2", "StraightLineAmount", "Straight Line Amount" },
+                { "3", "ReducingBalance", "Reducing Balance" },
+                { "4", "ImmediateWriteDown", "Immediate Write Down" },
+                { "5", "ManualPerPeriod", "Manual Per Period" }
+            };
+
+            /// <summary>
+            /// Transaction kinds offered by fr_type, in alphabetical order of code. The rows have
+            /// the same layout as DepreciationMethodShortlist.
+            /// </summary>
+            private static readonly string[,] TransactionTypeShortlist =
+            {
+                { "A", "Addition", "Addition" },
+                { "D", "DepreciationAllocation", "Depreciation Allocation" },
+                { "E", "DeprAllocationOnDisposedOrPrevYrAdj", "Depr. Allocation on Disposed or Prev Year Adj" },
+                { "M", "Renumber", "Renumber" },
+                { "O", "Override", "Override" },
+                { "P", "PeriodDepreciation", "Period Depreciation" },
+                { "R", "Revalue", "Revalue" },
+                { "S", "Disposal", "Disposal" },
+                { "T", "Transfer", "Transfer" },
+                { "Y", "PreviousYrAdj", "Previous Year Adj" }
+            };
+
+        #endregion
+
         #region Constructor
 
             /// <summary>
@@ -291,84 +328,62 @@
             }
 
             /// <summary>
-            /// Creates the fd_depmeth field and attaches six shortlist entries with codes "0" to
-            /// "5", added in code order. Each entry holds the stored code, an identifier-style name
-            /// and two labels. Field_fr_depmeth builds the same six entries for fr_depmeth. A
-            /// change to one list needs the same change in the other to keep the two columns
-            /// matching.
+            /// Appends one shortlist entry to the field for each row of the definition, from the
+            /// first row to the last. Every call creates new entry objects, so two fields built
+            /// from the same definition do not share entries.
+            /// </summary>
+            private static void AddShortlist(DataDictionaryAssistantField field, string[,] definition)
+            {
+                for (int row = 0; row < definition.GetLength(0); row++)
+                {
+                    string code = definition[row, 0];
+                    string name = definition[row, 1];
+                    string label = definition[row, 2];
+
+                    field.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue(code, name, label, label));
+                }
+            }
+
+            /// <summary>
+            /// Creates the fd_depmeth field and attaches the depreciation methods, codes "0" to
+            /// "5" in code order. The entries come from DepreciationMethodShortlist, which
+            /// Field_fr_depmeth reads as well, so the two columns always offer the same choices.
             /// </summary>
             private DataDictionaryAssistantField Field_fd_depmeth()
             {
                 DataDictionaryAssistantField result = new DataDictionaryAssistantField("fd_depmeth", "Dif Depr Method", "Dif Depr Method", FieldDataTypes.Currency);
             
-                result.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("0", "NotSet", "Not set", "Not set"));
-
-                result.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("1", "StraightLinePercentage", "Straight Line Percentage", "Straight Line Percentage"));
-
-                result.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("2", "StraightLineAmount", "Straight Line Amount", "Straight Line Amount"));
-
-                result.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("3", "ReducingBalance", "Reducing Balanceance", "Reducing Balanceance"));
-
-                result.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("4", "ImmediateWriteDown", "Immediate Write Down", "Immediate Write Down"));
-
-                result.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("5", "ManualPerPeriod", "Manual Per Period", "Manual Per Period"));
+                AddShortlist(result, DepreciationMethodShortlist);
 
                 return result;
             }
 
             /// <summary>
-            /// Same shortlist as Field_fd_depmeth, applied to the fr_depmeth column. Only the
-            /// column name and labels differ.
+            /// Same shortlist as Field_fd_depmeth, applied to the fr_depmeth column. Both read
+            /// DepreciationMethodShortlist, and only the column name and the labels of the field
+            /// itself differ.
             /// </summary>
             private DataDictionaryAssistantField Field_fr_depmeth()
             {
                 DataDictionaryAssistantField result = new DataDictionaryAssistantField("fr_depmeth", "Org Depr Method", "Org Depr Method", FieldDataTypes.Currency);
             
-                result.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("0", "NotSet", "Not set", "Not set"));
-
-                result.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("1", "StraightLinePercentage", "Straight Line Percentage", "Straight Line Percentage"));
-
-                result.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("2", "StraightLineAmount", "Straight Line Amount", "Straight Line Amount"));
-
-                result.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("3", "ReducingBalance", "Reducing Balanceance", "Reducing Balanceance"));
-
-                result.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("4", "ImmediateWriteDown", "Immediate Write Down", "Immediate Write Down"));
-
-                result.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("5", "ManualPerPeriod", "Manual Per Period", "Manual Per Period"));
+                AddShortlist(result, DepreciationMethodShortlist);
 
                 return result;
             }
 
             /// <summary>
             /// Builds fr_type, a Text field, unlike the two depreciation-method fields. Its
-            /// shortlist maps single-letter codes to transaction kinds, ten entries added in
-            /// alphabetical order of code from "A" to "Y". For example, a stored "S" matches the
-            /// entry named Disposal and a stored "T" matches Transfer. Each call returns a new
+            /// shortlist comes from TransactionTypeShortlist and maps single-letter codes to
+            /// transaction kinds, ten entries from "A" to "Y". For example, a stored "S" matches
+            /// the entry named Disposal and a stored "T" matches Transfer. Each call returns a new
             /// field instance, and InitialiseFieldList calls it once per table.
             /// </summary>
             private DataDictionaryAssistantField Field_fr_type()
             {
                 DataDictionaryAssistantField result = new DataDictionaryAssistantField("fr_type", "Type", "Type", FieldDataTypes.Text);
             
-                result.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("A", "Addition", "Addition", "Addition"));
-
-                result.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("D", "DepreciationAllocation", "Depreciation Allocation", "Depreciation Allocation"));
-
-                result.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("E", "DeprAllocationOnDisposedOrPrevYrAdj", "Depr. Allocation on Disposed or Prev Year Adj", "Depr. Allocation on Disposed or Prev Year Adj"));
-
-                result.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("M", "Renumber", "Renumber", "Renumber"));
-
-                result.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("O", "Override", "Override", "Override"));
-
-                result.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("P", "PeriodDepreciation", "Period Depreciation", "Period Depreciation"));
-
-                result.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("R", "Revalue", "Revalue", "Revalue"));
-
-                result.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("S", "Disposal", "Disposal", "Disposal"));
-
-                result.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("T", "Transfer", "Transfer", "Transfer"));
-
-                result.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("Y", "PreviousYrAdj", "Previous Year Adj", "Previous Year Adj"));
+                AddShortlist(result, TransactionTypeShortlist);
 
                 return result;
             }
